Every attempt to get a Content Manager connection gives the pool the same fixed 20 seconds. A site with a slow workgroup server cannot allow more, and one that wants to fail quickly cannot allow less.

Let an administrator choose this wait for each connection, as an optional whole number of seconds from 1 to 300. A blank value, or a connection saved before the option existed, must keep the present 20 seconds. A value that is not a whole number, or is outside the range, should be refused with a message saying what is allowed, not silently replaced.

GetConnection asks the pool for a connection with a literal TimeSpan.FromSeconds(20) as the last argument to Acquire. Nothing in the connection settings feeds that value, so every configured connection gets the same allowance whatever server it points at. The comment on the pool limits even records the figure as a fixed fact, separate from the two-minute CONNECTION_TIMEOUT. The need is simply that one number which depends on the site is baked into the call.

I take the span to be the time Acquire may spend before it gives up, probably covering both a full pool and a slow connect. Its position next to the logger and the parameters, and the existing comment about each acquire, point that way. How exactly Acquire spends the time still has to be checked in the pool, but the meaning of the argument does not change here: only its source does.

The natural home for the choice is the connection settings. The connector already declares its options there and reads them back by key, and the wait depends on the server being reached, which is itself a per-connection setting. One global value for the whole host would force a fast local server and a slow remote one to share a compromise, which is the same complaint in a new place.

I considered making CONNECTION_TIMEOUT configurable instead, or deriving the wait from it. That value goes to the ConnectionPool when it is built in Load, so it belongs to the pool as a whole and not to one request. Reusing it would tie together two limits that the comment deliberately keeps apart. I leave it at two minutes and let the comment say that the acquire span now comes from the settings.

The wait also stays out of ConnectionParameters. Those values describe which connection is wanted, and the pool probably matches on them when it decides whether an existing connection can be reused. Two configurations that differ only in patience should not be treated as different logins. Passing the wait solely as the last argument to Acquire, where the literal sits today, avoids that question altogether.

For the declaration I use AddTextSetting with TextBoxValidations.None and an empty default, exactly as the impersonation setting does. I do not want to assume that a numeric validation exists in that enumeration, so the check happens when the value is read. The empty default also keeps the summary above SettingDefinitions true where it says every default but the authentication method is empty; only its count moves from nine to ten.

Blank means the default of 20 seconds. Take an administrator who leaves the new field empty: under the present lines Acquire receives 20 seconds, and under the new lines TryGetConnectionWait returns true with the same 20 seconds. Now take one who needs "90". Today there is nowhere to put it and Acquire still receives 20 seconds; afterwards it receives 90. Those two inputs are the whole purpose of the change.

Connections that are already saved need care, because they were stored without this key. The other settings are read with a plain index and .Value, and whether the lookup throws, returns null or supplies the declared default for an unknown key still has to be checked in the SDK. If it throws, a direct read would land in the catch in GetConnection and break every existing connection. So the new key goes through GetOptionalSetting, which treats any failed lookup as no value.

Catching Exception in that helper is broad, and I accept it because it guards a single indexed read and nothing else. Narrowing it would mean guessing the exception type the SDK uses. The failure is logged at debug level, not as a warning, since an older connection would otherwise produce the same warning on each attempt for a situation that is perfectly normal.

Bad input is a different matter from missing input. If someone types "30s", falling back to 20 seconds would hide the mistake, and they would go on believing the wait is 30. Returning false with a message follows what GetConnection already does for a blank database id. The message for "30s" says that Connection Wait must be a whole number of seconds and quotes the text, so the person can see what was stored.

The range needs both ends. Zero and negative numbers parse as integers but make no sense as a wait, and a negative TimeSpan could have a special meaning inside the pool that nobody intends here. At the top, a mistyped "3000" would hold a request for fifty minutes. I settle on 1 to 300 inclusive: five minutes is generous for a slow server while still bounding a typing error. So "300" is accepted, and "0" and "301" are refused with the two limits in the message.

Order matters a little. The database id check stays first, so a connection with both values wrong still reports "Database ID is required." as it does now. The wait is checked straight after it and before EnsureInitalised, because there is no point in initialising the SDK for settings that will be refused. The comment that says only the database id is checked must name the wait as well, or it becomes false.

The out values need attention too. The helper takes error_message as an out argument and sets it to an empty string at its start, so a successful parse leaves GetConnection with an empty message, as before. On refusal, connection has not been assigned by Acquire, and the caller gets false with the reason, the same shape as the database id failure. The range limits and the default are constants used by both the setting's description and the parser, so the text shown to administrators cannot drift from what is enforced.

A test should pin down the span that reaches Acquire for a missing key, an empty string, "1", "90" and "300", expecting 20, 20, 1, 90 and 300 seconds. It should also confirm that "0", "301", "-5", "2.5" and "30s" return false with a non-empty message and never reach the pool. A last case with a blank database id and a bad wait together should still give the database message, which fixes the order of the two checks.

@@ -34,10 +34,18 @@
 
         /// <summary>
         /// Pool limits handed to ConnectionPool in Load; the two-minute timeout is separate from
-        /// the 20-second span GetConnection passes on each acquire.
+        /// the span GetConnection passes on each acquire, which comes from the connection settings.
         /// </summary>
         private const int CONNECTION_POOL_MAX_SIZE = 50;
         private readonly TimeSpan CONNECTION_TIMEOUT = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Seconds allowed for each acquire: the value used when the setting is blank or absent,
+        /// and the inclusive limits for a value that is entered.
+        /// </summary>
+        private const int DEFAULT_CONNECTION_WAIT_SECONDS = 20;
+        private const int MIN_CONNECTION_WAIT_SECONDS = 1;
+        private const int MAX_CONNECTION_WAIT_SECONDS = 300;
 
         /// <summary>
         /// Setting keys shared by SettingDefinitions, where each is declared, and GetConnection,
@@ -52,6 +60,7 @@
         const string PASSWORD = "Password";
         const string TRUSTED_USER = "TrustedUser";
         const string IMPERSONATE_LOGIN = "ImpersonateLogin";
+        const string CONNECTION_WAIT = "ConnectionWaitSeconds";
 
         /// <summary>
         /// Both are created in Load and cleared or disposed in Unload; until Load runs,
@@ -93,9 +102,10 @@
         }
 
         /// <summary>
-        /// Declares nine settings. The descriptions tie client id and secret to OpenID Connect, and
+        /// Declares ten settings. The descriptions tie client id and secret to OpenID Connect, and
         /// user name and password to explicit Windows authentication. Every default except the
-        /// authentication method is empty, and GetConnection rejects a blank Database ID.
+        /// authentication method is empty, and GetConnection rejects a blank Database ID. A blank
+        /// connection wait stands for DEFAULT_CONNECTION_WAIT_SECONDS.
         /// </summary>
         public bool SettingDefinitions(IContext context, ISettings connection_settings)
         {
@@ -134,6 +144,13 @@
 
             connection_settings.AddTextSetting(IMPERSONATE_LOGIN, "Impersonate Login",
                 "Enter the login name to impersonate when connecting to the database, or leave blank if impersonation is not required",
+                TextBoxValidations.None, string.Empty);
+
+            // Left blank by default; TryGetConnectionWait checks the number when it is read.
+            connection_settings.AddTextSetting(CONNECTION_WAIT, "Connection Wait (seconds)",
+                "The number of seconds to wait for a connection to become available," +
+                    $" from {MIN_CONNECTION_WAIT_SECONDS} to {MAX_CONNECTION_WAIT_SECONDS}." +
+                    $" Leave blank to use the default of {DEFAULT_CONNECTION_WAIT_SECONDS}",
                 TextBoxValidations.None, string.Empty);
 
             return true;
@@ -173,11 +190,18 @@
                 var trusted_user = connection_settings[TRUSTED_USER].Value;
                 var impersonate_login = connection_settings[IMPERSONATE_LOGIN].Value;
 
-                // Only the database id is checked here; the other values go into
-                // ConnectionParameters as entered, blank or not.
+                // Only the database id and the connection wait are checked here; the other values
+                // go into ConnectionParameters as entered, blank or not.
                 if (string.IsNullOrWhiteSpace(database_param_id))
                 {
                     error_message = "Database ID is required.";
+                    return false;
+                }
+
+                // The wait is not part of ConnectionParameters: it limits this acquire and does not
+                // describe the connection itself.
+                if (!TryGetConnectionWait(context, connection_settings, out var connection_wait, out error_message))
+                {
                     return false;
                 }
 
@@ -200,7 +224,7 @@
                 // If Load has not run, _connectionPool is null, and the resulting
                 // NullReferenceException is caught below and reported as a failed connection, like
                 // any exception Acquire throws.
-                connection = _connectionPool.Acquire(context.Logger, connection_parameters, TimeSpan.FromSeconds(20));
+                connection = _connectionPool.Acquire(context.Logger, connection_parameters, connection_wait);
                 return true;
             }
             catch (Exception ex)
@@ -224,6 +248,56 @@
             catch (Exception ex)
             {
                 context.Logger.LogWarning(ex, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Works out the span GetConnection passes to the pool. A blank or absent setting gives the
+        /// default; any other value must be a whole number of seconds within the limits, and is
+        /// refused with a message instead of being replaced by the default.
+        /// </summary>
+        private static bool TryGetConnectionWait(IContext context, ISettings connection_settings, out TimeSpan connection_wait, out string error_message)
+        {
+            connection_wait = TimeSpan.FromSeconds(DEFAULT_CONNECTION_WAIT_SECONDS);
+            error_message = "";
+
+            var configured_wait = GetOptionalSetting(context, connection_settings, CONNECTION_WAIT);
+            if (string.IsNullOrWhiteSpace(configured_wait))
+            {
+                return true;
+            }
+
+            if (!int.TryParse(configured_wait, out var wait_seconds))
+            {
+                error_message = $"Connection Wait must be a whole number of seconds, but is '{configured_wait}'.";
+                return false;
+            }
+
+            if (wait_seconds < MIN_CONNECTION_WAIT_SECONDS || wait_seconds > MAX_CONNECTION_WAIT_SECONDS)
+            {
+                error_message = $"Connection Wait must be between {MIN_CONNECTION_WAIT_SECONDS} and {MAX_CONNECTION_WAIT_SECONDS} seconds, but is {wait_seconds}.";
+                return false;
+            }
+
+            connection_wait = TimeSpan.FromSeconds(wait_seconds);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a setting that connections saved before it was introduced do not hold. A failed
+        /// lookup counts as no value, so those connections keep working.
+        /// </summary>
+        private static string GetOptionalSetting(IContext context, ISettings connection_settings, string setting_id)
+        {
+            try
+            {
+                return connection_settings[setting_id].Value;
+            }
+            catch (Exception ex)
+            {
+                // Expected for older connections, so this is not logged as a warning.
+                context.Logger.LogDebug(ex, "Setting {SettingId} is not stored for this connection.", setting_id);
+                return null;
             }
         }
 
